While a language pack downloads, progress listeners are notified for every block received, although the percentage they are given only has whole values. On a large pack most notifications repeat the last number, and each one formats the language name again and makes listeners do their work for nothing. Raise progress at most once per percentage within a download, and leave out a percentage that turns up after a higher one has been accepted. The language name reported should be the one the download started with, even if the chosen language changes meanwhile. Success, failure and cancellation must behave as they do now.

The progress path is the one part of this class that runs many times for a single user action. WebClient raises DownloadProgressChanged as data arrives, and wc_DownloadProgressChanged passes every one of those signals straight to OnDownloadProgressChanged, together with LanguageChosen.ToString(). Nothing between the two asks whether the number has moved since the last time.

The number is a whole percentage, so a download has at most 101 different values to report, from 0 to 100. The count of signals, by contrast, grows with the size of the pack. The extra ones carry no information, yet each formats an enum value into a string, which is slow next to an integer comparison, and then runs every subscriber. Recognizer subscribes to this event, and its handler probably ends up updating something on screen, so the cost of a repeat is likely larger downstream than it is here.

Take a pack of 20 MiB that arrives in 64 KiB blocks, with one signal per block. That makes 320 signals. Today all 320 reach the subscribers, and the first three all say 0. With the new handler, 0 goes out once, the signals for the second and third blocks stop at a comparison, and the fourth block brings 1. Over the whole download the event is raised 101 times. A pack twice the size doubles the signals but still gives no more than 101 notifications.

I considered throttling by time instead, for example a few notifications a second. That needs an interval to be picked and special care so that the last value is not swallowed. Stepping on the percentage needs neither: 100 is higher than anything before it, so it always gets through if WebClient signals it, and a subscriber sees every distinct value that arrives in order. Leaving the filter to each subscriber would also work, but every one would have to repeat it, and the string would still be built for each block.

The filter has to allow for threads. The WebClient is created inside a pool work item, where there is no synchronization context to put its events in order, so signals are posted to the pool and two can be handled at once or in the wrong order. A plain field with an inequality test would let two threads both report 42, or let a late 41 count as news after 42. So TryAdvance accepts only a value above the highest so far and claims it with Interlocked.CompareExchange.

Suppose the highest value is 41 and two threads both bring 42. One exchange finds 41 and returns true; the other finds 42 already there, the loop condition fails, and it returns false. If instead one thread brings 42 and another 43, and the second loses the first exchange, it picks up 42 as the current highest, sees that 43 is still above it, and tries again. For signals handled in the order 41, 43, 42, 43, the present handler raises four events and the new one raises two, 41 and 43.

I do not hold a lock while the subscribers run. That would make delivery strictly ordered, but it would block pool threads behind whatever a subscriber does, including a wait on the UI thread. Without it, a small window remains in which two threads have each claimed a value and the one with the lower value calls its subscribers second. That can already happen today, and it now takes two accepted steps landing together.

The highest value must belong to one download and not to the downloader. The panel can cancel a download, and the same downloader can start another, so signals left over from the first could arrive after the second has begun. With a shared field, a leftover 80 would silence the new download until it passed 80. DownloadFileAsync takes a user token that comes back as UserState on each progress signal, so a fresh ProgressSteps travels with each download and no reset is needed.

The same object is the natural home for the language name, formatted once when the download starts. This does change what a subscriber can see. RecognizePanel assigns LanguageChosen from the preferences, so the property can move while a pack is on its way. If a download begins with Japanese and the choice then becomes Korean, the present handler reports the remaining progress under Korean although the Japanese file is still coming in. The new one keeps saying Japanese. I read LanguageChosen once into a local for both the file name and the reported name, so those two cannot disagree.

Two edge cases matter for the starting value. The first signal of a download is often 0, and it should still go out, since a subscriber may use it to show its indicator; starting from -1 makes sure it does. If the server gives no length, WebClient keeps reporting 0, so subscribers hear once where they used to hear the same 0 again and again. A subscriber that attaches halfway through now waits for the next percentage before it hears anything, which is at most one percent of the pack.

The completion handler stays subscribed exactly as it is, and the target path and address are built from the same parts, so success, failure and cancellation are untouched. It receives the token in its own arguments too, but has no need of it. The signature of OnDownloadProgressChanged stays an int and a string, so subscribers compile unchanged. Its summary does have to change, because it describes the name as that of LanguageChosen, and the new promise about repeats belongs there as well.

Tests should pin the stepping rule directly, since real signals depend on the network. A fresh ProgressSteps accepts 0, refuses a second 0, accepts 5, refuses 4 and then accepts 100. A second instance accepts 0 again whatever the first has seen. A parallel case, in which many threads offer the same percentage, should count exactly one acceptance. The type is private, so a test has to reach it by reflection.

@@ -5,13 +5,16 @@
  * starts an asynchronous WebClient download to a .part file. The completion handler then deletes
  * that part on cancel, reports errors through OnLanguageTrainDataFailed, or renames the part to
  * the pack's name and raises the success event. UseHighQuality picks both the source address and
- * the folder, so the two pack sets stay apart.
+ * the folder, so the two pack sets stay apart. WebClient signals progress far more often than the
+ * percentage moves, so each download carries a ProgressSteps that lets only a new highest
+ * percentage through to OnDownloadProgressChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.IO;
+using System.Threading;
 using ToolboxCommon;
 
 namespace RecognizeText
@@ -69,8 +72,10 @@
         public event Action OnLanguageTrainDataDownloaded;
         public event Action<string, Exception> OnLanguageTrainDataFailed;
         /// <summary>
-        /// Carries the download percentage and the enum name of LanguageChosen, not the pack's file
-        /// code.
+        /// Carries the download percentage and the enum name of the language being fetched, not the
+        /// pack's file code. The name is settled when the download starts, so setting
+        /// LanguageChosen later does not alter it. Within one download each percentage is raised at
+        /// most once, and one that turns up after a higher one is left out.
         /// </summary>
         public event Action<int, string> OnDownloadProgressChanged;
 
@@ -111,10 +116,14 @@
                     // For RecognizeLanguage.JapaneseVert the file is jpn_vert.traineddata, fetched
                     // from the base address for the current quality and written as
                     // jpn_vert.traineddata.part.
-                    string filename = GetLanguageText(LanguageChosen) + LANG_FILES_EXT;
+                    RecognizeLanguage language = LanguageChosen;
+                    string filename = GetLanguageText(language) + LANG_FILES_EXT;
                     wc.DownloadProgressChanged += wc_DownloadProgressChanged;
                     wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
-                    wc.DownloadFileAsync(new Uri(TesseractURL + filename), Path.Combine(LanguagePath, filename + PART_FILES_EXT));
+                    // The steps travel with this download as its user state, not in a field, so
+                    // signals left over from an earlier download cannot hold back this one.
+                    ProgressSteps steps = new ProgressSteps(language.ToString());
+                    wc.DownloadFileAsync(new Uri(TesseractURL + filename), Path.Combine(LanguagePath, filename + PART_FILES_EXT), steps);
                 }
             });
         }
@@ -148,9 +157,17 @@
             });
         }
 
+        /// <summary>
+        /// Runs as data arrives, many times within one percent, so a signal that brings no new
+        /// percentage ends at the comparison and never reaches the subscribers.
+        /// </summary>
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            OnDownloadProgressChanged?.Invoke(e.ProgressPercentage, LanguageChosen.ToString());
+            ProgressSteps steps = (ProgressSteps)e.UserState;
+            if (steps.TryAdvance(e.ProgressPercentage))
+            {
+                OnDownloadProgressChanged?.Invoke(e.ProgressPercentage, steps.LanguageName);
+            }
         }
         
         /// <summary>
@@ -181,5 +198,48 @@
             }
             return ENG_LANG;
         }
+
+        /// <summary>
+        /// Holds what the progress reports of one download need: the language name and the highest
+        /// percentage let through so far.
+        /// </summary>
+        private sealed class ProgressSteps
+        {
+            /// <summary>
+            /// Lies below 0, so the first signal of a download counts as a step even at 0.
+            /// </summary>
+            private const int NOTHING_REPORTED = -1;
+
+            private int _highest = NOTHING_REPORTED;
+
+            public string LanguageName { get; }
+
+            public ProgressSteps(string languageName)
+            {
+                LanguageName = languageName;
+            }
+
+            /// <summary>
+            /// Returns true to exactly one caller for each new highest percentage, and false for a
+            /// repeated or lower one.
+            /// </summary>
+            public bool TryAdvance(int percentage)
+            {
+                int highest = Volatile.Read(ref _highest);
+                while (percentage > highest)
+                {
+                    // The download starts on a pool thread without a synchronization context, so
+                    // its signals can be handled at the same time and out of order. Whoever loses
+                    // the exchange looks again at the value that won.
+                    int seen = Interlocked.CompareExchange(ref _highest, percentage, highest);
+                    if (seen == highest)
+                    {
+                        return true;
+                    }
+                    highest = seen;
+                }
+                return false;
+            }
+        }
     }
 }
